In the client search dialog used from invoicing, typing a client's code and pressing Enter does nothing: the user still has to reach for the mouse and click the row. Enter in the search box should choose the client when the choice is clear, meaning a single listed client has exactly the typed code, or the list holds only one client. If the list is still loading, the choice should wait for the results of the typed text. With blank text or several candidates, Enter should keep doing nothing. Row clicks and Cancel must return what they return today.

The search box reacts to one keyboard-related event, oninput, which runs Search: it stores the typed text in searchText and awaits LoadClientes. Nothing listens for a key press, so Enter has no meaning in this dialog. The ways out that the code offers are ClienteRowSelect, which closes with cliente.Id, and CancelarClick, which closes with null. Someone who knows the client's code types it, sees the row, and then has to leave the keyboard. The invoicing screen opens this dialog and awaits its result, so that interruption probably happens on many invoices.

The plain rule would be to pick the client when the list has one row. That alone is too weak, because a search probably matches fragments of codes as well as whole ones. If the text is "12" and the rows have codes "12", "120" and "412", the one-row rule never lets the user reach client "12" with Enter, however precisely the code is typed. So an exact match on Codigo comes first, ignoring case and surrounding spaces, and the whole list is considered only when no code matches.

Picking the first row whenever several remain is tempting, and I reject it. The result goes into an invoice, and a client chosen merely for being on top is an error that is easy to miss. If two rows carry the same code, or if a name leaves several rows and none has that text as its code, Enter leaves the dialog open and the user clicks as before.

The harder part is timing. A fast typist presses Enter before the response for the last character arrives, and the rows in clientes then still answer an earlier text. Choosing from them could return the wrong client, while ignoring the key would make Enter seem to work only now and then. So when isLoading is true I remember the key press in enterPendiente, and LoadClientes acts on it once it has accepted the new rows. That point sits after the check that drops superseded responses, so an older result cannot trigger the choice.

A remembered Enter belongs to the text it was pressed on. If the user types "12", presses Enter, and adds "0" while the request is pending, the intention has changed, so Search clears the flag before it starts the next load. Without that, the dialog would close by itself on the results for "120", even though Enter was never pressed for that text.

A failed load needs care too. The assignment to clientes comes after the await, so when the request throws, the old rows stay while searchText already holds the new text. To avoid choosing from that mismatch I record in textoListado which text the rows answer, right where they are assigned, and SeleccionarConEnter does nothing unless it equals searchText. Emptying the list on failure would also be safe, but it would change what the user sees for a reason unrelated to this feature.

Waiting brings one more hazard: the dialog can be closed while an Enter is pending. DialogService.Close takes only a result, not a dialog, so a late call could probably close whatever other dialog is open by then. ClienteRowSelect and CancelarClick therefore drop the pending key before closing. A close that goes through neither, such as a title bar button, is covered by implementing IDisposable and clearing the flag when the component goes away.

Two key presses are ignored on purpose. Blank text has not narrowed anything, so Enter there must not choose, even if the system holds a single client. A repeated keydown from a held key is skipped as well, since it could otherwise ask for a second close. The handler is passed to RadzenTextBox as onkeydown, the same way oninput already is. It takes sequence number 43, which should be the first free one and needs checking against the rest of the render tree; as the parameter is always present, its being higher than its neighbours does not disturb the diffing.

Two examples show the effect. With "12" typed and codes "12", "120" and "412" loaded, Enter does nothing under the present code; under the new code porCodigo holds one row and the dialog closes with that client's Id. With "ana" typed and a single row coded "77", it also does nothing today; now porCodigo is empty, the full list has one entry, and its Id is returned. The selection goes through ClienteRowSelect, so the caller receives the same decimal as from a click.

Tests should pin both of those cases, plus the ones that stay open: several rows without an exact code, two rows sharing the code, blank text, and a repeated key. The timing cases matter most: Enter during a pending load closes only when the rows arrive, further typing cancels it, and cancelling or disposing in the meantime leads to no later close. The existing test renders the component without arguments and should still compile, because no parameter is introduced.

@@ -3,7 +3,8 @@
  * initialization it waits for localization, then loads every client. Each keystroke in the text
  * box stores the search text and reloads from the data service with that text as a query
  * parameter. Selecting a grid row closes the dialog with that client's Id, and Cancel closes it
- * with null. Overlapping loads share a version counter, so only the newest request updates the
+ * with null. Enter in the text box selects the client whose code was typed, or the only client
+ * listed. Overlapping loads share a version counter, so only the newest request updates the
  * list and the loading flag.
  */
 using Microsoft.AspNetCore.Components;
@@ -19,7 +20,7 @@
 
 namespace Dalbeto.UI.Pages
 {
-    public class BuscarClienteFacturacion : ComponentBase
+    public class BuscarClienteFacturacion : ComponentBase, IDisposable
     {
         [Inject] private ILocalizationService L { get; set; } = null!;
         [Inject] private DialogService DialogService { get; set; } = null!;
@@ -33,6 +34,10 @@
         /// typed and load 1 finishes after load 2, load 1 sees 1 != 2 and is ignored.
         /// </summary>
         private int loadVersion;
+        /// <summary>Search text that the rows in clientes answer; null before the first load.</summary>
+        private string? textoListado;
+        /// <summary>Enter was pressed during a load and waits for its rows.</summary>
+        private bool enterPendiente;
 
         /// <summary>
         /// The render tree is built by hand with fixed sequence numbers. Blazor's diffing needs
@@ -53,6 +58,8 @@
                 content.AddComponentParameter(7, "Value", searchText);
                 content.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => searchText = value));
                 content.AddComponentParameter(9, "ValueExpression", (Expression<Func<string>>)(() => searchText));
+                // 43 is the first unused number; it is always present, so its order is stable.
+                content.AddComponentParameter(43, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, SearchKeyDown));
                 content.CloseComponent();
                 content.AddMarkupContent(10, "\r\n\r\n    ");
 
@@ -143,6 +150,11 @@
                 }
                 // A null response is shown as an empty grid instead of failing during render.
                 clientes = resultado ?? new List<ClienteDto>();
+                textoListado = searchText;
+                if (enterPendiente)
+                {
+                    SeleccionarConEnter();
+                }
             }
             finally
             {
@@ -159,19 +171,66 @@
         {
             // A null input value becomes an empty string, which selects the unfiltered endpoint.
             searchText = args.Value?.ToString() ?? "";
+            // An Enter pressed on the previous text does not apply to the new one.
+            enterPendiente = false;
             await LoadClientes();
         }
 
+        private void SearchKeyDown(KeyboardEventArgs args)
+        {
+            // A held key repeats the event, and blank text has not narrowed the list.
+            if (args.Key != "Enter" || args.Repeat || string.IsNullOrWhiteSpace(searchText))
+            {
+                return;
+            }
+            if (isLoading)
+            {
+                // The rows may answer an earlier text, so LoadClientes makes the choice later.
+                enterPendiente = true;
+                return;
+            }
+            SeleccionarConEnter();
+        }
+
+        /// <summary>
+        /// Selects the client whose Codigo is the typed text or, if no code matches, the only
+        /// client listed. Does nothing when more than one client remains.
+        /// </summary>
+        private void SeleccionarConEnter()
+        {
+            enterPendiente = false;
+            // After a failed load the rows still belong to an older text.
+            if (textoListado != searchText)
+            {
+                return;
+            }
+            string codigo = searchText.Trim();
+            var porCodigo = clientes.FindAll(c => string.Equals(c.Codigo?.Trim(), codigo, StringComparison.OrdinalIgnoreCase));
+            var candidatos = porCodigo.Count > 0 ? porCodigo : clientes;
+            if (candidatos.Count == 1)
+            {
+                ClienteRowSelect(candidatos[0]);
+            }
+        }
+
         private void ClienteRowSelect(ClienteDto cliente)
         {
+            enterPendiente = false;
             // Only the Id, a decimal, is returned as the dialog result, not the whole DTO.
             DialogService.Close(cliente.Id);
         }
 
         private void CancelarClick()
         {
+            enterPendiente = false;
             // A null result lets the caller tell a cancel apart from a selection.
             DialogService.Close(null);
+        }
+
+        public void Dispose()
+        {
+            // A load that ends after the dialog is gone must not close another dialog.
+            enterPendiente = false;
         }
 
         /// <summary>
